Resetting, revealing or submitting can stop partway when the scene does not match the "isItem" keys. The keys are written both here and by the drop zones. If a zone expected to hold an item is empty, Unity throws a generic "Transform child out of bounds". The zone is not named, and the handler stops halfway: items are left in zones, an extra copy can appear in the grid, and keys or the submit button are not reset. The reveal cleanup loop can also spin forever if the grid never empties.

Each failure should instead report which zone and which key disagree, and the rest of the action should still finish.

Every path that takes items out of the zones does it the same way: `NGUITools.Destroy(zoneN.transform.GetChild(0).gameObject)`. This happens in the reveal branch of `OnButtonReset` for all six zones, in the non-reveal branch for each zone whose key is 1, and in `OnButtonSubmit` for all six. `GetChild(0)` on an empty transform throws Unity's out-of-bounds exception. The comments already admit this: one says every zone must hold a child before submit, another says the keys decide which zones are safe to touch. Nothing checks either assumption.

Those assumptions rest on state this class does not fully own. The `isItem` keys are shared with the drop zone script. That script also enables `submitButton` once it decides all six are placed. If a zone writes a key without parenting an item, or an item leaves a zone without the key being cleared, the keys and the scene disagree. The first sign is then an exception that names no zone.

The partial state left behind is worse than the missing message.

Take the non-reveal branch with `isItem2` set to 1 and `zone2` empty. Today the block first calls `AddChild(activityGrid, itemprefab2)` and then throws on `GetChild(0)`. The grid gains a second copy of item 2. Zones 3 to 6 are never cleared. `Reposition` is skipped, all keys keep their old values, and `submitButton.isEnabled = false` is never reached.

In `OnButtonSubmit`, with `zone3` empty, the success image and sound have already played. Then the throw leaves zones 4 to 6 holding their items.

I want one small private helper that does the job all these lines share. It takes the zone, its item number and the name of the calling handler. If the zone has no child, it logs an error that names the zone object, the `zoneN` field and the `isItemN` key it expected to match. It passes the zone as the log context so clicking the message selects it, then returns false. Otherwise it destroys the first child and returns true. An unassigned zone field gets its own message rather than a null reference. The helper is about this class's zones and keys, so the messages can say exactly what went wrong.

I considered wrapping each handler in a try/catch instead. That would still abort at the first bad zone and leave the same half-done state, with only a nicer log. Checking `childCount` before the access lets each zone be handled on its own, and the rest of the handler carries on.

In the non-reveal branch the order matters. Today the prefab is added to the grid before the zone is emptied. If the zone turns out to be empty, the item is probably still in the grid already, and adding another would duplicate it. So I make the grid copy depend on the helper succeeding: `if(itemN == 1 && DestroyZoneItem(...))`, with `AddChild` inside the block. For consistent state the order of add and destroy does not matter, because `Reposition` runs afterwards anyway. With the example above, the new code logs an error about zone2 and adds nothing for item 2. It still restores items 3 to 6 if their keys are 1, repositions the grid, zeroes all keys and disables submit.

In the reveal branch of the reset I keep re-adding all six prefabs to the grid unconditionally, as now. If a revealed item disappeared from its zone, putting a fresh copy in the grid is exactly what a reset should end with. The comment about all six zones holding a child becomes an expectation rather than a precondition, so I reword it. In `OnButtonSubmit` the six calls go through the helper too, and I replace the comment that says `GetChild(0)` throws.

The loop at the end of `OnButtonReveal` has the hazard its own comment describes. It only ends if each `NGUITools.Destroy` takes the child off the grid's transform at once. If that ever stops being true, the editor hangs with no message. I keep the loop but remember the child count before each destroy. If the count does not drop, I log an error naming the grid and break out. A stuck item is then a visible error instead of a frozen editor. Normally the count drops by one each pass, so behaviour is unchanged. I also read the transform once into a local instead of calling `GetComponent<UIGrid>()` on every check. It is the same transform.

What stays the same: the keys are written at the same moments with the same values, `submitButton` remains public with the same meaning for the drop zone script, and the handler names used by the `EventDelegate` bindings are untouched. When scene and keys agree, every path performs the same destroys, adds the same prefabs and repositions as before.

A test should cover four cases. First, set `isItem2` to 1 with `zone2` empty, call `OnButtonReset`, and assert that no exception escapes, the grid gains no item 2, other flagged zones are emptied, all keys read 0 and submit is disabled. Second, empty one zone after a reveal, call `OnButtonReset`, and check that all six prefabs are back in the grid. Third, call `OnButtonSubmit` with one empty zone and check that the other five are cleared. Fourth, in the normal case, check that the reveal loop still empties the grid completely.

@@ -71,20 +71,36 @@
 		EventDelegate.Add( resetButton.onClick , EventDele3);
 	}
 
+	// Destroys the item held by a zone. An empty zone means the "isItem" keys and the scene
+	// disagree, so the zone and key are named in the log instead of failing on GetChild(0).
+	private bool DestroyZoneItem(GameObject zone, int itemNumber, string caller)
+	{
+		if (zone == null) {
+			Debug.LogError(caller + ": zone" + itemNumber + " is not assigned on " + gameObject.name + ".", this);
+			return false;
+		}
+		if (zone.transform.childCount == 0) {
+			Debug.LogError(caller + ": " + zone.name + " (zone" + itemNumber + ") holds no item, but it was expected to match key isItem" + itemNumber + ".", zone);
+			return false;
+		}
+		NGUITools.Destroy(zone.transform.GetChild(0).gameObject);
+		return true;
+	}
+
 	public void OnButtonReset()
 	{
-		// After a reveal, all six zones hold a child. So every zone is emptied and all six prefabs
-		// go back to the grid, whatever the keys say.
+		// After a reveal, all six zones should hold a child. Every zone is emptied (an empty one is
+		// reported, not fatal) and all six prefabs go back to the grid, whatever the keys say.
 		if (isReveal == true) {
 			isReveal = false;
 			revealButton.isEnabled = true;
 
-			NGUITools.Destroy(zone1.transform.GetChild(0).gameObject);
-			NGUITools.Destroy(zone2.transform.GetChild(0).gameObject);
-			NGUITools.Destroy(zone3.transform.GetChild(0).gameObject);
-			NGUITools.Destroy(zone4.transform.GetChild(0).gameObject);
-			NGUITools.Destroy(zone5.transform.GetChild(0).gameObject);
-			NGUITools.Destroy(zone6.transform.GetChild(0).gameObject);
+			DestroyZoneItem(zone1, 1, "OnButtonReset");
+			DestroyZoneItem(zone2, 2, "OnButtonReset");
+			DestroyZoneItem(zone3, 3, "OnButtonReset");
+			DestroyZoneItem(zone4, 4, "OnButtonReset");
+			DestroyZoneItem(zone5, 5, "OnButtonReset");
+			DestroyZoneItem(zone6, 6, "OnButtonReset");
 
 			NGUITools.AddChild(activityGrid,  itemprefab1);
 			NGUITools.AddChild(activityGrid,  itemprefab2);
@@ -110,40 +126,35 @@
 			int item5 = PlayerPrefs.GetInt("isItem5");
 			int item6 = PlayerPrefs.GetInt("isItem6");
 
-			if(item1 == 1)
+			// A key of 1 with an empty zone is reported, and no second copy goes to the grid.
+			if(item1 == 1 && DestroyZoneItem(zone1, 1, "OnButtonReset"))
 			{
 				NGUITools.AddChild(activityGrid,  itemprefab1);
-				NGUITools.Destroy(zone1.transform.GetChild(0).gameObject);
-			}
-
-			if(item2 == 1)
+			}
+
+			if(item2 == 1 && DestroyZoneItem(zone2, 2, "OnButtonReset"))
 			{
 				NGUITools.AddChild(activityGrid,  itemprefab2);
-				NGUITools.Destroy(zone2.transform.GetChild(0).gameObject);
-			}
-				
-			if(item3 == 1)
+			}
+
+			if(item3 == 1 && DestroyZoneItem(zone3, 3, "OnButtonReset"))
 			{
 				NGUITools.AddChild(activityGrid,  itemprefab3);
-				NGUITools.Destroy(zone3.transform.GetChild(0).gameObject);
-			}
-
-			if(item4 == 1)
+			}
+
+			if(item4 == 1 && DestroyZoneItem(zone4, 4, "OnButtonReset"))
 			{
 				NGUITools.AddChild(activityGrid,  itemprefab4);
-				NGUITools.Destroy(zone4.transform.GetChild(0).gameObject);
-			}
-
-			if(item5 == 1)
+			}
+
+			if(item5 == 1 && DestroyZoneItem(zone5, 5, "OnButtonReset"))
 			{
 				NGUITools.AddChild(activityGrid,  itemprefab5);
-				NGUITools.Destroy(zone5.transform.GetChild(0).gameObject);
-			}
-
-			if(item6 == 1)
+			}
+
+			if(item6 == 1 && DestroyZoneItem(zone6, 6, "OnButtonReset"))
 			{
 				NGUITools.AddChild(activityGrid,  itemprefab6);
-				NGUITools.Destroy(zone6.transform.GetChild(0).gameObject);
 			}
 			activityGrid.GetComponent<UIGrid>().Reposition();
 			PlayerPrefs.SetInt("isItem1", 0);
@@ -177,11 +188,17 @@
 			NGUITools.AddChild(zone5,  itemprefab5);
 			NGUITools.AddChild(zone6,  itemprefab6);
 
-			// The loop ends only if each destroy removes the child from the grid's transform at
-			// once. A destroy that left the child parented would repeat forever.
-			while(activityGrid.GetComponent<UIGrid>().transform.childCount > 0)
-			{
-				NGUITools.Destroy(activityGrid.GetComponent<UIGrid>().transform.GetChild(0).gameObject);
+			// Each destroy should remove the child from the grid's transform at once. If the
+			// count does not drop, the loop stops with an error instead of repeating forever.
+			Transform gridTransform = activityGrid.GetComponent<UIGrid>().transform;
+			while(gridTransform.childCount > 0)
+			{
+				int before = gridTransform.childCount;
+				NGUITools.Destroy(gridTransform.GetChild(0).gameObject);
+				if (gridTransform.childCount >= before) {
+					Debug.LogError("OnButtonReveal: " + gridTransform.GetChild(0).name + " stayed under " + activityGrid.name + " after being destroyed; " + before + " item(s) left in the grid.", activityGrid);
+					break;
+				}
 			}
 		}
 	}
@@ -198,12 +215,13 @@
 		submitButton.enabled = false;
 		resetButton.enabled = false;
 		revealButton.isEnabled = false;
-		// Every zone must hold a child at this point, or GetChild(0) throws.
-		NGUITools.Destroy(zone1.transform.GetChild(0).gameObject);
-		NGUITools.Destroy(zone2.transform.GetChild(0).gameObject);
-		NGUITools.Destroy(zone3.transform.GetChild(0).gameObject);
-		NGUITools.Destroy(zone4.transform.GetChild(0).gameObject);
-		NGUITools.Destroy(zone5.transform.GetChild(0).gameObject);
-		NGUITools.Destroy(zone6.transform.GetChild(0).gameObject);
+		// Every zone should hold a child at this point. An empty zone is reported by name and
+		// the remaining zones are still cleared.
+		DestroyZoneItem(zone1, 1, "OnButtonSubmit");
+		DestroyZoneItem(zone2, 2, "OnButtonSubmit");
+		DestroyZoneItem(zone3, 3, "OnButtonSubmit");
+		DestroyZoneItem(zone4, 4, "OnButtonSubmit");
+		DestroyZoneItem(zone5, 5, "OnButtonSubmit");
+		DestroyZoneItem(zone6, 6, "OnButtonSubmit");
 	}
 }
